While matching, a lost lobby connection is retried on the very next frame after a failed reconnect. When attempts fail quickly, all the tolerated failures are used up almost at once and a short network drop cancels the match. Please leave a short pause after each failed reconnect, growing with consecutive failures up to a ceiling, and stay quiet in the log during it. The code that creates the matching state should be able to set the tolerated failures, the pause and the ceiling. Giving up on the third failure in a row stays the default.

The watcher behind this is LobbyServerConnectDetector. It looks at LobbyConnected every frame, and as soon as that is false it logs an error and, unless the RECONNECT_LOBBY flag is already set, starts a reconnect. A failed reconnect raises retry, and once retry is greater than maxRetry the loop stops and the match ends up cancelled. The limit is a local fixed at 2, so the third failure in a row is the last one.

The weak spot is what happens between two failures. The flag is cleared in the reconnect callback, so nothing holds back the following attempt: the next pass of the loop finds the link still down and fires again. The count is meant to express how much trouble we put up with, but it says nothing about time. If each attempt is refused immediately, which is what a device without any network probably does, the whole allowance is gone in a handful of frames.

Take an attempt that starts at second 0 and fails after 0.1 seconds. Today the second attempt starts at about 0.1, the third at about 0.2, and the watcher gives up at about 0.3 seconds. An outage of two seconds, the sort a phone sees when it changes networks, can never be survived in that case, although the connection would have been back shortly afterwards.

With a base pause of one second, multiplied by the number of failures in a row, the same failures play out differently. The first fails at 0.1 and the next attempt waits until about 1.1; that one fails at 1.2 and the third waits until about 3.2. By then the two-second outage is over and the reconnect has a fair chance. If it still fails, the watcher gives up at about 3.3 seconds, so the player waits three seconds longer than today in the worst default case.

Simply raising maxRetry would not solve it. Ten instant failures are over nearly as fast as three, while ten slow ones keep the player hanging for a long time. Time between attempts is the missing quantity, so that is what I add, and I leave the default count at 2.

I let the pause grow because the first failure is often a blip and deserves a quick second try, while repeated failures suggest waiting a little longer. Multiplying by the failure count is enough at this scale and is easy to predict from the settings. A ceiling becomes necessary once someone raises the count: with seven tolerated failures, a pause of 1 and a ceiling of 5, the pauses are 1, 2, 3, 4, 5, 5 and 5 seconds, rather than climbing to 7.

The three values belong on the state object as public properties. LobbyBattleStateControllerMain creates the state with the mono behaviour and a delegate, and PVPReplayReadyState derives from it, so leaving the constructor alone means both keep working as they are written. Whoever creates the state can set LobbyReconnectMaxRetry, LobbyReconnectPause and LobbyReconnectPauseLimit right after construction. I considered extra constructor parameters, but three more numbers at the call site would be hard to read.

The setters raise negative values to zero. For the count, zero has a clear meaning: the first failure cancels. For the pause, zero brings back the present timing, where the next attempt may start on the following frame, and a ceiling of zero has the same effect. I do not reject bad values with an exception, because a wrong tuning number should not break matchmaking. The watcher reads the properties at the moment it needs them, so a new value applies from the next failure on.

For the waiting itself I keep a point in time next to retry inside the iterator and compare it with Time.realtimeSinceStartup. Yielding a wait inside the loop is the obvious alternative, but the failure is known only in the callback, which cannot yield, and a sleeping loop would not notice that the link had come back. Real time matters because a network outage does not care about the game's time scale; with scaled time, a paused game would never retry.

The loop now has two branches. When LobbyConnected is true, it clears any pending pause; otherwise it goes on only once the stored time has been reached. The clearing covers a link that recovers during a pause without our own attempt. Should it drop again a moment later, that is a new disconnection and gets its first attempt at once instead of serving out an old delay. I leave retry alone in that branch: it is zeroed by a successful reconnect, as the summary comment says, and I see no reason to change what counts as a failure in a row.

Putting the time check ahead of the log call has a useful side effect. The error "LobbyServer Disconnected in Matching" is written on every frame while the link is down, and a pause of seconds would otherwise fill the log with it. During a pause the loop now stays silent. While a reconnect is in flight the stored time has already passed, so the message appears there exactly as before, and the flag check still prevents a second request.

The pause is set only in the branch that carries on after a failure, next to the toast, which keeps its text and duration. The branch that gives up needs none, since bStop ends the loop. The matching timeout deserves a thought as well: it is started after a successful reconnect, so one from an earlier recovery may still be running when the link drops again, and the pauses then eat into it. At the default values that is at most three seconds, which I accept, but anyone choosing much larger pauses should keep it in mind.

Some comments have to move along. The summary of the watcher mentions maxRetry 2, a local that goes away, and it should describe the pause and the quiet log. The description at the top of the file gets a sentence too, since the retry behaviour becomes something the creator of the state can adjust. The replay state probably never starts this watcher, so the settings would have no effect there, but that still has to be checked before anyone relies on them in a replay.

A test should pin the pause calculation first: with the defaults, one failure gives 1 second, two give 2, and six give 5 because of the ceiling. With a controllable reconnect result it should then check that no second attempt starts before the first pause is over, that the third failure in a row still ends the watcher, and that a pause of zero allows an attempt on the next frame. Two more cases are worth having: a count of -1 behaves like 0 and gives up on the first failure, and a link that returns during a pause and drops again is retried immediately.

@@ -5,7 +5,9 @@
  * complete notification resolves own and opponent info, and after a one-second real-time pause
  * builds the opponent model and mirrors it on X. The start notification connects to the battle
  * room: on success it plays the go-to-battle view and moves to CommonBattle once the Pvp scene is
- * current, otherwise it returns to Lobby.
+ * current, otherwise it returns to Lobby. The watcher retries a lost lobby connection with a
+ * pause after each failure; the LobbyReconnect properties set how many failures are tolerated and
+ * how long the pauses are.
  */
 using FSM2;
 using System;
@@ -48,6 +50,62 @@
 	/// so the timeout fires only if no match start follows.
 	/// </summary>
 	protected Coroutine coroutine_TimeOut;
+
+	private int lobbyReconnectMaxRetry = 2;
+
+	private float lobbyReconnectPause = 1f;
+
+	private float lobbyReconnectPauseLimit = 5f;
+
+	/// <summary>
+	/// Failed lobby reconnects in a row that are tolerated before the match is cancelled: with the
+	/// default of 2, the third failure cancels. A negative value counts as 0, so the first failure
+	/// cancels.
+	/// </summary>
+	public int LobbyReconnectMaxRetry
+	{
+		get
+		{
+			return lobbyReconnectMaxRetry;
+		}
+		set
+		{
+			lobbyReconnectMaxRetry = Mathf.Max(0, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds to pause after the first failed lobby reconnect; later failures in a row pause
+	/// longer. With 0 the next attempt may start on the following frame. A negative value counts
+	/// as 0.
+	/// </summary>
+	public float LobbyReconnectPause
+	{
+		get
+		{
+			return lobbyReconnectPause;
+		}
+		set
+		{
+			lobbyReconnectPause = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Longest pause in seconds between two lobby reconnects, however many have failed. A negative
+	/// value counts as 0, which turns the pauses off.
+	/// </summary>
+	public float LobbyReconnectPauseLimit
+	{
+		get
+		{
+			return lobbyReconnectPauseLimit;
+		}
+		set
+		{
+			lobbyReconnectPauseLimit = Mathf.Max(0f, value);
+		}
+	}
 
 	public PVPMatchingState(MonoBehaviour mono, Action onMatchingComplete)
 		: base(mono)
@@ -507,20 +565,39 @@
 	}
 
 	/// <summary>
+	/// Seconds to wait before the next lobby reconnect: LobbyReconnectPause times the number of
+	/// failures in a row, but never more than LobbyReconnectPauseLimit. With the defaults, the
+	/// first failure gives 1 second and the second gives 2.
+	/// </summary>
+	protected float GetLobbyReconnectPause(int failedInRow)
+	{
+		return Mathf.Min(LobbyReconnectPause * failedInRow, LobbyReconnectPauseLimit);
+	}
+
+	/// <summary>
 	/// Checks the lobby link every frame. The RECONNECT_LOBBY flag is set before a reconnect and
 	/// cleared in its callback, and no new reconnect starts while it is set. Success zeroes the
-	/// retry count and restarts the matching timeout. Each failure shows a toast; with maxRetry 2,
-	/// the third failure in a row stops the loop, unsubscribes, and after the toast cancels through
+	/// retry count and restarts the matching timeout. Each failure shows a toast and is followed by
+	/// a pause, during which nothing is logged or sent. One failure in a row more than
+	/// LobbyReconnectMaxRetry stops the loop, unsubscribes, and after the toast cancels through
 	/// RPC.
 	/// </summary>
 	protected IEnumerator LobbyServerConnectDetector()
 	{
 		bool bStop = false;
-		int maxRetry = 2;
 		int retry = 0;
+		// Real time before which no new reconnect starts, so a changed Time.timeScale doesn't
+		// stretch the pause.
+		float nextReconnectTime = 0f;
 		while (!bStop)
 		{
-			if (!global::PELVEDEX.Hwal2.Net.NetHwal2.LeptonController.LobbyConnected)
+			if (global::PELVEDEX.Hwal2.Net.NetHwal2.LeptonController.LobbyConnected)
+			{
+				// A link that came back during a pause starts fresh: the next drop is handled at
+				// once.
+				nextReconnectTime = 0f;
+			}
+			else if (Time.realtimeSinceStartup >= nextReconnectTime)
 			{
 				Debug.LogError("LobbyServer Disconnected in Matching");
 				if (!Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.RECONNECT_LOBBY))
@@ -542,7 +619,7 @@
 						{
 							retry++;
 							string localSystemMassage = LocalSwitch.GetLocalSystemMassage(SYSTEM_MESSAGE.Battle_NetworkError);
-							if (retry > maxRetry)
+							if (retry > LobbyReconnectMaxRetry)
 							{
 								bStop = true;
 								setRpcEvent(a_set: false);
@@ -553,6 +630,7 @@
 							}
 							else
 							{
+								nextReconnectTime = Time.realtimeSinceStartup + GetLobbyReconnectPause(retry);
 								SimpleToastPopup.CreateSimpleToastPopup(localSystemMassage, null, 2300);
 							}
 						}
